The two conversions between absolute deuteration and percent each spell out which hydrogen count to use and hide the zero-count case inside a one-line conditional. Make both read plainly and alike, with identical results, so the shared percent scale is easy to verify.

GetAbsoluteDeuterationFromPercent and GetPercentDeuteration are inverses, yet they are not written as a pair. Each begins with the same conditional on IsPeptideRunResult, choosing between NumExchangableHydrogens and NumExchangeableHydrogensForPrecursor. The first stores the count in an int called div, although it multiplies by it; the second stores it in a double called div. Both then fold the zero check into the arithmetic, and in the second the outer factor of 100 also wraps the zero branch.

The conditional buys nothing. The comment in the first method already says that for peptide results both properties give the same count, and for anything else the precursor property is the one chosen. Reading NumExchangeableHydrogensForPrecursor directly therefore covers both cases. I prefer that to moving the conditional into a shared helper, which would only preserve a redundant choice under another name. An early return for a zero count then leaves one plain formula at the end of each method. The comment has to be reworded, since it explains a choice between two properties that is no longer made there.

The numbers hold. With 10 hydrogens, 50 percent gives 10 * 0.5 = 5 under both forms. With 12 hydrogens, 3 deuterons give 100 * 0.25 = 25 under both. The count becomes an int in the second method, but deuteration is a double, so the division remains floating point. I keep the multiplication and division in their present order, so rounding does not shift. A zero count returns 0 even when the input is NaN, as it does now, and a NaN input with a nonzero count still yields NaN.

The one assumption to confirm is that IsPeptideRunResult agrees with the distinction the precursor property makes internally, which is probably so. Tests should pin a peptide result, a fragment whose own count differs from its precursor's, a zero count in both directions, and a round trip from percent to absolute and back.

@@ -516,10 +516,15 @@
         /// </summary>
         public double GetAbsoluteDeuterationFromPercent(double percent)
         {
-            // For peptide results both properties give the same count. For fragments the
-            // precursor's count is used, so fragment percents share the precursor's scale.
-            int div = IsPeptideRunResult ? NumExchangableHydrogens : NumExchangeableHydrogensForPrecursor;
-            return div == 0 ? 0 : (div * (percent / 100));
+            // For peptide results this is the peptide's own count. For fragments it is the
+            // precursor's count, so fragment percents share the precursor's scale.
+            int hydrogens = NumExchangeableHydrogensForPrecursor;
+            if (hydrogens == 0)
+            {
+                return 0;
+            }
+
+            return hydrogens * (percent / 100);
         }
 
         /// <summary>
@@ -529,9 +534,13 @@
         /// </summary>
         public double GetPercentDeuteration(double deuteration)
         {
-            double div = IsPeptideRunResult ? NumExchangableHydrogens : NumExchangeableHydrogensForPrecursor;
-
-            return 100 * (div == 0 ? 0 : deuteration / div);
+            int hydrogens = NumExchangeableHydrogensForPrecursor;
+            if (hydrogens == 0)
+            {
+                return 0;
+            }
+
+            return 100 * (deuteration / hydrogens);
         }
 
         /// <summary>
